A redaction profile can give large pictures their own export scenario, color and black-and-white picture formats, resolution and JPEG quality. It cannot give them their own MRC mode, so a profile that wants aggressive MRC compression on ordinary pages but none on large pictures (or the reverse) is impossible. The profile should hold a separate large-picture MRC mode. It should be saved and loaded with the other options and map to the engine's MRC setting the same way. Profiles saved before this change must load with their large-picture MRC mode equal to their existing MRC mode, so their output does not change.

The profile already follows a clear pattern for options that have a large-picture variant. Scenario and ScenarioLargeImage, ColorPictureFormat and ColorPictureFormatLargeImage, and BwPictureFormat and BwPictureFormatLargeImage are each a pair of properties. Each pair is written by SaveToXml as two integer elements, read back by LoadFromXml through LoadInt, and exposed to the engine through a pair of internal Abbyy* getters that share one private static converter. MrcMode is the odd one out. It is a single property, written and loaded as one element, and AbbyyMrcMode holds its own inline switch from RedactionMrcMode to FREngine.PDFMRCModeEnum. The redactor sets pdfExportParams.MRCMode from AbbyyMrcMode while it picks the scenario and picture formats per size, so large pictures always get the normal MRC mode.

I want MrcMode to match its siblings. That means a new public MrcModeLargeImage property next to MrcMode, a constructor default of Auto like MrcMode, a save element, a load step, and an internal AbbyyMrcModeLargeImage getter. To share the mapping the way AbbyyScenario and AbbyyScenarioLargeImage share ToAbbyyScenario, I move the switch out of the AbbyyMrcMode getter into a private static ToAbbyyMrcMode next to ToAbbyyScenario. Both getters call it. The mapping stays the same: Always to PMM_Always, Auto to PMM_Auto, Disabled to PMM_Disabled. Any other value throws an Exception with the same "Unhandled redaction MRC mode: " text followed by the value. AbbyyMrcMode therefore returns and throws exactly what it does today.

Another option would be to copy the inline switch into a second getter. That duplicates the mapping, and a later mode change could then update one variant and not the other. The shared converter is the shape the file already uses for every other large-image pair, so I follow it. The comment that explained the three-member mapping moves with the switch. I reword it so it still points at AbbyyColorMode as the parallel case and mentions undefined loaded numbers, as the ToAbbyyScenario comment does. The AbbyyMrcMode getter gets a short comment noting that both variants share one converter, in the wording used for the scenarios.

The stored format only grows. SaveToXml gains one element, "MrcModeLargeImage", written as an integer right after "MrcMode", like every other enum. No existing element changes name or encoding, so a reader that ignores unknown children is unaffected. The new loader accepts every profile saved today.

Loading is the part that needs care. The convention in LoadFromXml is that a missing element keeps the current property value, which for a fresh instance is the constructor default. If I followed that here, an older profile that stored MrcMode as Always or Disabled would load its large-picture MRC mode as Auto. Once the redactor reads the new getter for large pictures, those profiles would quietly change output for large pictures. So a missing "MrcModeLargeImage" element falls back to the MrcMode value that was just loaded. That is why the load step must come right after the MrcMode line: at that point (int)MrcMode already holds the loaded value, and passing it as LoadInt's default gives exactly this fallback. LoadInt only uses the default when SelectSingleNode finds no child, so a present element is still parsed by SettingsLoader with the optional flag like everything else.

This departs from the convention stated in LoadFromXml's opening comment, which says the current property value is the default for each option below. That comment would become false, so I reword it to exclude MrcModeLargeImage. A comment at the new load line says why. The constructor comment also says the defaults "double as fallbacks for elements missing from XML". That stops being true for the new property, so its constructor line gets a short comment saying the Auto default only applies to new instances and that loading takes the loaded MrcMode instead.

Two examples make this concrete. Take an older profile whose MrcMode element holds the integer for Always and that has no MrcModeLargeImage element. Today it loads with MrcMode Always, there is no large-picture MRC mode, and AbbyyMrcMode gives PMM_Always. After the change it loads with MrcMode Always and MrcModeLargeImage Always, and both AbbyyMrcMode and AbbyyMrcModeLargeImage give PMM_Always. Now take a new profile with MrcMode Auto and MrcModeLargeImage Disabled. SaveToXml writes both integers, LoadFromXml reads both back, AbbyyMrcMode gives PMM_Auto and AbbyyMrcModeLargeImage gives PMM_Disabled.

There are edge cases. As with every other enum here, the loaded integer is cast without a range check. An undefined number in the new element loads without complaint and throws only when AbbyyMrcModeLargeImage is read, with the same message format as AbbyyMrcMode. Validate checks no enum option except the fill color today, and I leave it that way so this option behaves like its siblings. If MrcMode itself is missing, it keeps its current value, and the large-image variant then follows that value. A fresh instance loading an empty element set therefore ends with both at Auto, as before.

Existing callers are unaffected. AbbyyMrcMode keeps its name, its type and its results, and no public member is renamed. The redactor still sets pdfExportParams.MRCMode from AbbyyMrcMode. Switching its large-image branch to the new getter is a separate step in the redactor, just as it already switches Scenario and the picture formats to their large-image getters. Until then the new value is stored but not applied, which is harmless because old and new profiles default to equal values anyway.

Nothing else in the file needs to know about the new property. HasProfileId, ReplaceProfileId, LinkStoredProfiles and the OCR profile lookup deal only with profile ids. LoadLanguages and the reflection helpers are unrelated.

Tests should pin down four things. A round trip through SaveToXml and LoadFromXml keeps differing values for MrcMode and MrcModeLargeImage. XML without a MrcModeLargeImage element but with MrcMode set to Always or Disabled loads MrcModeLargeImage equal to that mode, not Auto. AbbyyMrcModeLargeImage maps each of the three defined members to the matching PDFMRCModeEnum value. An undefined integer in the new element loads but makes the getter throw. Existing AbbyyMrcMode results should be asserted as well, to show that moving the switch changed nothing.

@@ -63,6 +63,9 @@
             Languages = [RedactionOcrLanguage.nld];
             ColorMode = RedactionImageColorMode.Color;
             MrcMode = RedactionMrcMode.Auto;
+            // Only the default for new instances; LoadFromXml uses the loaded MrcMode when a saved
+            // profile has no large-image MRC element.
+            MrcModeLargeImage = RedactionMrcMode.Auto;
             Scenario = RedactionExportScenario.Balanced;
             ScenarioLargeImage = RedactionExportScenario.Balanced;
             ColorPictureFormat = RedactionColorPictureFormat.Auto;
@@ -198,6 +201,15 @@
         }
 
         /// <summary>
+        /// MRC mode used for large pictures.
+        /// </summary>
+        public RedactionMrcMode MrcModeLargeImage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// PDF export scenario.
         /// </summary>
         public RedactionExportScenario Scenario
@@ -397,21 +409,14 @@
 
         internal FREngine.PDFMRCModeEnum AbbyyMrcMode
         {
-            get
-            {
-                // Three members map one to one, as in AbbyyColorMode; any other value throws.
-                switch (MrcMode)
-                {
-                    case RedactionMrcMode.Always:
-                        return FREngine.PDFMRCModeEnum.PMM_Always;
-                    case RedactionMrcMode.Auto:
-                        return FREngine.PDFMRCModeEnum.PMM_Auto;
-                    case RedactionMrcMode.Disabled:
-                        return FREngine.PDFMRCModeEnum.PMM_Disabled;
-                    default:
-                        throw new Exception("Unhandled redaction MRC mode: " + MrcMode.ToString());
-                }
-            }
+            // The normal and large-image variants share one converter, so both accept the same
+            // three modes.
+            get { return ToAbbyyMrcMode(MrcMode); }
+        }
+
+        internal FREngine.PDFMRCModeEnum AbbyyMrcModeLargeImage
+        {
+            get { return ToAbbyyMrcMode(MrcModeLargeImage); }
         }
 
         internal FREngine.PDFExportScenarioEnum AbbyyScenario
@@ -474,6 +479,7 @@
             Append(xml, xn, "Languages", string.Join(";", Languages.Select(p => (int)p)));
             Append(xml, xn, "ColorMode", (int)ColorMode);
             Append(xml, xn, "MrcMode", (int)MrcMode);
+            Append(xml, xn, "MrcModeLargeImage", (int)MrcModeLargeImage);
             Append(xml, xn, "Scenario", (int)Scenario);
             Append(xml, xn, "ScenarioLargeImage", (int)ScenarioLargeImage);
             Append(xml, xn, "ColorPictureFormat", (int)ColorPictureFormat);
@@ -501,8 +507,8 @@
         /// <param name="optional">Treat as optional.</param>
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
-            // Base values load first; for each option below, the current property value is the
-            // default when its element is missing.
+            // Base values load first; for each option below except MrcModeLargeImage, the current
+            // property value is the default when its element is missing.
             LoadBaseToXml(xnMain);
 
             // Negative thread counts become 0, while MaxCpuUsage and MaxMemUsage are taken as
@@ -535,6 +541,10 @@
             Languages = LoadLanguages(xnMain, optional);
             ColorMode = (RedactionImageColorMode)LoadInt(xnMain, "ColorMode", (int)ColorMode, optional);
             MrcMode = (RedactionMrcMode)LoadInt(xnMain, "MrcMode", (int)MrcMode, optional);
+            // Profiles saved before the large-image MRC option existed have no element for it, so
+            // the just-loaded MrcMode is the default and such profiles keep one MRC mode for all
+            // pictures.
+            MrcModeLargeImage = (RedactionMrcMode)LoadInt(xnMain, "MrcModeLargeImage", (int)MrcMode, optional);
             Scenario = (RedactionExportScenario)LoadInt(xnMain, "Scenario", (int)Scenario, optional);
             ScenarioLargeImage = (RedactionExportScenario)LoadInt(xnMain, "ScenarioLargeImage", (int)ScenarioLargeImage, optional);
             ColorPictureFormat = (RedactionColorPictureFormat)LoadInt(xnMain, "ColorPictureFormat", (int)ColorPictureFormat, optional);
@@ -753,6 +763,20 @@
             return languages.Count == 0 ? [RedactionOcrLanguage.nld] : languages;
         }
 
+        private static FREngine.PDFMRCModeEnum ToAbbyyMrcMode(RedactionMrcMode mode)
+        {
+            // Three members map one to one, as in AbbyyColorMode; any other value, such as an
+            // undefined number loaded from XML, throws.
+            switch (mode)
+            {
+                case RedactionMrcMode.Always: return FREngine.PDFMRCModeEnum.PMM_Always;
+                case RedactionMrcMode.Auto: return FREngine.PDFMRCModeEnum.PMM_Auto;
+                case RedactionMrcMode.Disabled: return FREngine.PDFMRCModeEnum.PMM_Disabled;
+                default:
+                    throw new Exception("Unhandled redaction MRC mode: " + mode.ToString());
+            }
+        }
+
         private static FREngine.PDFExportScenarioEnum ToAbbyyScenario(RedactionExportScenario scenario)
         {
             // Four members map one to one; any other value, such as an undefined number loaded
